The service keeps change statistics per file, but the only way to fill them is to create an entry by hand and then update the modified count and the set of segment ids separately. Nothing keeps the two consistent, and nothing can report them. A proofreading batch should be able to record a changed segment in one step. It should also be able to get a short readable summary for a single file and for all files together: how many files changed, how many segment modifications there were, and how many distinct segments they touched.

Today the class holds a `fileStatistics` dictionary keyed case-insensitively by file path. Each `FileChangeStatistics` value exposes a settable `ModifiedSegmentCount` and a `SegmentIds` set that is also case-insensitive. Elsewhere in the service a file entry is created with `fileStatistics[path] = new FileChangeStatistics();`. The counter and the id set are then updated independently, wherever that happens. The class itself offers no operation that ties "this segment was modified" to both fields, and no way to read the collected numbers back as anything but raw properties.

That gap matters because the two fields describe different things. `ModifiedSegmentCount` counts modifications, so one segment edited twice counts twice. `SegmentIds` holds each segment once, and its own comment says a repeated id, in any case, is stored only once. If a caller bumps the counter but forgets the set, or the reverse, the statistics drift apart silently. A single recording operation removes that risk and lets the caller learn whether the segment is new for the file.

I add `RecordSegment(string segmentId)` to the nested class. It always increments `ModifiedSegmentCount` and adds a non-empty id to `SegmentIds`. It returns true only when the id was not already present. An empty or null id still counts as a modification but is not put into the set and returns false. That keeps a meaningless key out of the distinct count. On the service I add `RecordSegmentChange(filePath, segmentId)`. It looks up the file entry with `TryGetValue`, creates and stores one if missing, and then delegates. The existing indexer assignment in the proofreading code keeps working unchanged, because I neither rename nor change anything it relies on.

For reporting I add `GetFileStatisticsSummary(filePath)` and `GetStatisticsSummary()`, both returning one line of text. I chose strings rather than a new result type. The numbers are meant to be shown or logged in a workflow. The dictionary and the nested class already carry the raw data for any code that needs it. Both methods share a private `FormatStatistics` so the wording cannot diverge. The formatting uses `CultureInfo.InvariantCulture` (the namespace is already imported), so the output does not change with the machine's locale.

Take an example. File "a.sdlxliff" has segment "1" recorded twice and segment "2" once, and file "B.SDLXLIFF" has an entry with no recordings. The whole-batch summary gives "1 file(s), 3 modified segment(s), 2 distinct segment(s)". Only files with a modified count above zero are counted as changed, so the empty entry does not inflate the file count. The per-file summary for "A.SDLXLIFF" finds the first file through the case-insensitive comparer and gives "3 modified segment(s), 2 distinct segment(s)". Under the present code neither string can be produced at all. The only route is to read the properties and assemble the text at each call site.

Edge cases. A per-file request for a path with no entry, or a null path, reports "0 modified segment(s), 0 distinct segment(s)" instead of throwing. Dictionary lookups with a null key would otherwise fail. `RecordSegmentChange` does not guard against a null path. That matches how the dictionary is already used, and a missing file path there is a programming error rather than data. Recording the same id with a different case, say "seg1" then "SEG1", increments the counter twice but returns true only the first time, which is consistent with the set's comparer.

The file header comment describes the per-file statistics, so I extend it to mention per-segment recording and summaries. Otherwise it undersells the class. The comment on `SegmentIds` stays true as written. No existing member changes behaviour, the static constructor and regexes are untouched, and no stored format or protocol is involved.

A test should pin down several things. `RecordSegment` returns true then false for the same id in different case, while the count reaches two. An empty id increments the count and leaves the set empty. `RecordSegmentChange` creates an entry on first use and reuses it afterwards. The batch summary ignores entries with zero modifications in its file count but still sums their distinct ids, which stay zero for such entries. The per-file summary returns the zero line for unknown and null paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a proofreading workflow service: shared static counters, regexes for the
- * segment markup tag built once in the static constructor, per-file change statistics, and
- * revision lists at current, file and batch scope. Its helper methods test segments for text and
- * build QA context from the stored language pair.
+ * segment markup tag built once in the static constructor, per-file change statistics that can
+ * be recorded per segment and summarised per file or across all files, and revision lists at
+ * current, file and batch scope. Its helper methods test segments for text and build QA context
+ * from the stored language pair.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 			return new ProjectSetup().PrepareProject(qaData, sourceLanguage.CultureInfo, targetLanguage.CultureInfo);
 		}
 
+		/// <summary>
+		/// Records one change to a segment of the given file, creating the file entry on first use.
+		/// Returns true when the segment id was not yet recorded for that file.
+		/// </summary>
+		private bool RecordSegmentChange(string filePath, string segmentId)
+		{
+			if (!fileStatistics.TryGetValue(filePath, out FileChangeStatistics statistics))
+			{
+				statistics = new FileChangeStatistics();
+				fileStatistics[filePath] = statistics;
+			}
+			return statistics.RecordSegment(segmentId);
+		}
+
 		static RevisionTrackingService()
 		{
 			ProcessedCount = 0;
@@ -111,9 +126,48 @@
 			this.batchRevisions = new List<RevisionTrackingInfo>();
 		}
 
+		/// <summary>
+		/// Summarises the change statistics of one file; a file without an entry reports zero
+		/// modified and zero distinct segments.
+		/// </summary>
+		internal string GetFileStatisticsSummary(string filePath)
+		{
+			if (filePath == null || !fileStatistics.TryGetValue(filePath, out FileChangeStatistics statistics))
+			{
+				return FormatStatistics(0, 0);
+			}
+			return FormatStatistics(statistics.ModifiedSegmentCount, statistics.SegmentIds.Count);
+		}
+
+		/// <summary>
+		/// Summarises every tracked file; only files with at least one modified segment count as
+		/// changed files.
+		/// </summary>
+		internal string GetStatisticsSummary()
+		{
+			int changedFiles = fileStatistics.Values.Count((FileChangeStatistics statistics) => statistics.ModifiedSegmentCount > 0);
+			int modified = fileStatistics.Values.Sum((FileChangeStatistics statistics) => statistics.ModifiedSegmentCount);
+			int distinct = fileStatistics.Values.Sum((FileChangeStatistics statistics) => statistics.SegmentIds.Count);
+			return string.Format(CultureInfo.InvariantCulture, "{0} file(s), ", changedFiles) + FormatStatistics(modified, distinct);
+		}
+
+		private static string FormatStatistics(int modified, int distinct)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} modified segment(s), {1} distinct segment(s)", modified, distinct);
+		}
+
 		internal sealed class FileChangeStatistics
         {
             public int ModifiedSegmentCount { get; set; } = 0;
+            /// <summary>
+            /// Counts one modification and remembers the segment id. Returns true when the id was
+            /// not yet known; an empty id is counted but not stored.
+            /// </summary>
+            public bool RecordSegment(string segmentId)
+            {
+                ModifiedSegmentCount++;
+                return !string.IsNullOrEmpty(segmentId) && SegmentIds.Add(segmentId);
+            }
             /// <summary>
             /// A repeated segment id, in any case, is stored only once.
             /// </summary>
